When the variant list of a cook item opens, it always starts at the first row, even if a variant further down is already selected. With many variants the marked row is then off screen, and the user has to scroll to find out what is chosen. The list should open with the selected variant in view and a little of what precedes it showing. A row tapped while only partly visible should also come fully into view. With nothing selected the list should open as now, and a restored list should keep its scroll position.

The list already knows which variant is selected, but it uses that only while drawing. The condition in the adapter compares `PresentedCookItem.Instance.Setup.Variant` with the variant at the row's position and gives the match a hook icon and red text. Nothing uses the same knowledge to decide where the list starts. `OnViewCreated` only calls its base method, so a freshly created list shows its top rows whatever the setup holds.

For a short list this is harmless, since every row fits. For a longer one the mark becomes useless exactly when it is wanted. Take thirty variants with index 20 selected, on a screen that fits about ten rows: today the list opens with index 0 at the top and no marked row in sight, which looks just like a setup where nothing is chosen. The user has to scroll to tell the two apart.

Tapping has a smaller form of the same gap. `OnListItemClick` stores the variant and calls `NotifyDataSetChanged`, which repaints the mark but does not move anything. If the tapped row is half hidden at the bottom edge, the newly marked row stays half hidden. Since the aim is that the selected variant can be seen, I want to cover this case as well.

The natural place for the opening scroll is `OnViewCreated`, after the base call, because the list view exists by then and `ListFragment` has attached the adapter to it. Doing it in `OnCreate` would be too early, as there is no view yet. Scrolling from `GetView` would be wrong in another way: it runs for every row that comes on screen, so it would fight the user's own scrolling.

To find the row I need the same answer that the drawing code gives. I could call `IndexOf` on the values, but that goes through equality rules which might differ from the `==` used for the mark, and then the list could scroll to one row and mark another. So I move the existing comparison unchanged into `IsSelected`, let `GetView` ask it, and build `SelectedPosition` as a plain loop over it. The mark and the scroll target then cannot disagree.

`SelectedPosition` returns the first matching index, or -1 when no row matches. With no variant selected, and rows that hold real variants, every comparison is false, so the result is -1 and `ScrollToSelected` returns without touching the list. If the same variant object sits in the list twice, both rows still get the mark as they do today, and the list opens at the first of them.

For the scroll itself I prefer `SetSelectionFromTop` over `SetSelection`. The latter puts the row flush against the top edge, which hides that anything comes before it. An offset leaves some of the preceding content visible. I could instead select the row one above, but when the device is used with keys rather than touch, that would put the highlight on the wrong variant. The offset is 48 density-independent pixels, converted with the display density, so on a screen with density 2 it becomes 96 pixels.

In the example above, the new code gets 20 from `SelectedPosition` and asks for that row 96 pixels below the top, so the marked variant is visible at once. With index 0 selected, the same call asks for an offset above which there is nothing to show; `ListView` closes such a gap during layout, so the list simply starts at its top. A list that fits entirely on screen likewise stays put. One slight cost remains: in a long list, a selected row near the start may cause a small scroll even though it would have been visible anyway. Avoiding that would mean waiting for measured row heights, which I do not think is worth it.

Restoring needs care. When the fragment comes back with a saved state, for instance after a rotation, the list view gets its own scroll position back, and the user may have deliberately scrolled away from the selection. I therefore scroll only when `savedInstanceState` is null. If only the view is rebuilt while the fragment stays alive, the bundle may be null, but the saved view state is applied after `OnViewCreated` and probably takes precedence; that is worth checking on a device.

For the tap I add `SmoothScrollToPosition` after the redraw. It scrolls only as far as needed to show the whole row, so tapping a row that is already fully visible should leave the list where it is. The order of storing the variant and then notifying the adapter does not change. `PresentedCookItem` creates the fragment with a parameterless constructor and keeps a weak reference to it, and both continue to work, because the new members need no setup from outside.

A test should pin down `SelectedPosition` first: -1 with no variant selected, 0 for the first variant, 20 for index 20 of thirty, and the lower index when an object appears twice. A device test should then open a long list with a late selection and check that the marked row is visible, recreate the activity after scrolling away and check that the position is kept, and tap a clipped row to see it come fully into view.

@@ -3,6 +3,9 @@
  * background. Tapping a row stores that variant as the setup's selected Variant and redraws the
  * list. The adapter marks the row whose variant is the selected one with a hook icon and red text,
  * and shows the others in gray without an icon.
+ *
+ * The selected variant is kept in view: a freshly opened list is scrolled to it, and a tapped row
+ * that is only partly visible is scrolled fully onto the screen.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +22,10 @@
 {
 	public class CookSingleIngrListFragment : Android.Support.V4.App.ListFragment
     {
+		// Space left above the selected row when the list opens, so that it is visible that other
+		// variants come before it.
+		const int SelectedRowOffsetDp = 48;
+
 		CookSingleIngrAdapter _adapter;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -43,6 +50,29 @@
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated (view, savedInstanceState);
+
+			// A restored list gets its old scroll position back, so only a fresh one is moved to
+			// the selected variant.
+			if (savedInstanceState == null)
+			{
+				ScrollToSelected ();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list to the selected variant. Does nothing when no variant is selected.
+		/// </summary>
+		void ScrollToSelected ()
+		{
+			int selected = _adapter.SelectedPosition;
+
+			if (selected < 0)
+			{
+				return;
+			}
+
+			int offset = (int)(SelectedRowOffsetDp * ListView.Resources.DisplayMetrics.Density);
+			ListView.SetSelectionFromTop (selected, offset);
 		}
 
 		public override void OnListItemClick(ListView l, View v, int position, long id)
@@ -52,6 +82,10 @@
 			// Redrawing every row afterwards clears the mark on the previously selected row.
 			PresentedCookItem.Instance.Setup.Variant = PresentedCookItem.Instance.Setup.CookItem.Variants [position];
 			_adapter.NotifyDataSetChanged ();
+
+			// A row cut off by the edge of the list can be tapped too; show all of it once it is
+			// the selected one.
+			l.SmoothScrollToPosition (position);
 		}
     }
 
@@ -65,6 +99,32 @@
 		{
 			_context = ctx;
 			_values = vals;
+		}
+
+		/// <summary>
+		/// Position of the first row that is marked as selected, or -1 when there is none.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get
+			{
+				for (int position = 0; position < _values.Count; position++)
+				{
+					if (IsSelected (position))
+					{
+						return position;
+					}
+				}
+
+				return -1;
+			}
+		}
+
+		// Compares the row's variant with the selected one using ==; when no variant is
+		// selected, this is false for every row.
+		bool IsSelected (int position)
+		{
+			return PresentedCookItem.Instance.Setup.Variant == PresentedCookItem.Instance.Setup.CookItem.Variants [position];
 		}
 
 		/// <summary>
@@ -85,9 +145,7 @@
 
 			ImageView tagIcon = (ImageView)row.FindViewById (Resource.Id.fragCookSingleIngrTag);
 
-			// Compares the row's variant with the selected one using ==; when no variant is
-			// selected, every row takes the gray branch.
-			if (PresentedCookItem.Instance.Setup.Variant == PresentedCookItem.Instance.Setup.CookItem.Variants [position]) 
+			if (IsSelected (position))
 			{
 				tagIcon.SetImageDrawable (ResourceGen.GetDrawableByName (Telladex.Core.CommonConsts.Images.HOOK));
 				t.SetTextColor (Android.App.Application.Context.Resources.GetColor (Resource.Color.RedTransparentDisabled));
